The archive window tests can hang for good. When a window unexpectedly shows a message box during a run that is supposed to go through, nobody is there to close it, so the test neither passes nor fails and the whole test run stops with it. Only the case that expects a box is protected today. An unexpected box during an export, a send or a day download should make that test fail promptly, and the failure should say which box it was. The case that expects exactly one box must keep checking that.

The helper ClosingMessageBoxes exists because a message box is modal: the call that opens it does not return until somebody closes it. In a test nobody does, so the helper runs a 200 ms timer that finds open forms whose type name is MessageBoxForm and closes them. That is sound, but it is used only around the one click that is expected to produce a box, the export started with no description or email.

Every other run is started bare. The export over two days, the successful send, the send to a port with no listener, the day download in the archive window and the send-to-service upload all call the handler through Stubs.Call and then wait in Stubs.Pump for a button to become enabled. If the handler opens a box, Stubs.Call never returns and the pump is never reached. If the box comes up later, from work done while pumping, the pump is stuck inside the box's own modal loop. Whatever time limit Stubs.Pump has, and it probably has one since its result is asserted, it cannot act from there.

Take the successful send. The test fills in txt_Desc and txt_Mail and clicks Start. Suppose a validation mistake makes the window reject the address and show its box. Under the present lines the click blocks, Assert.True is never evaluated, and the test sits there indefinitely. This is exactly the kind of regression the test should catch, and instead of a red result it gives none at all. The failed upload is similar: the test expects the error in lab_Status, and a window that chose to show a box instead would hang it.

The cure is to have every run go through the same box closing, with the expectation that no box appears. I add a small helper, Run, which takes the action that starts the run and the button whose return to the enabled state marks the end. It puts both the start and the pump inside ClosingMessageBoxes. Wrapping only the click would be a half measure, since downloads and uploads finish during the pump and a box about their outcome would come up there.

With the same validation mistake, the new lines behave differently. The box opens inside the click, its modal loop pumps messages, the timer ticks after about 200 ms and closes it, and the click returns. The pump then runs until the button is enabled or until it gives up. The list of boxes holds one entry, Assert.Empty fails, and the test is red for the right reason. In a healthy run the list is empty, ended is true, and both checks pass as the old single one did.

I want the failure to be readable too. A bare count would say that 1 was found where 0 was expected, which sends the reader off to reproduce the case. So ClosingMessageBoxes returns the captions it closed rather than an int. Assert.Empty prints the contents of a collection that is not empty, so the caption lands in the failure text. I take the form's Text, which for a message box is probably its caption. The message body is not as easily reached, and the caption with the failing test is enough to start from.

A box may well have no caption. It still adds an entry, an empty string, so the list is not empty and the check still fails. That is why the list has one element per closed box and does not filter anything out. For the case that expects a box, the old comparison of the count with 1 becomes Assert.Single on the returned list. Zero boxes or two boxes fail it just as before, so that check is as strict as it was.

The order of the two checks in Run matters. If a box appears and the button also never comes back, the box is very likely the cause, and a plain false from the pump would hide it. I therefore store the pump's result in a local, check the boxes first and the end of the run second. Nothing is lost when no box appears: a run that never ends still fails on the second check, as it does today.

I considered leaving the timer running for the whole life of the test class, started in the constructor. That would cover every call without touching the tests, but it would close boxes silently unless each test also asked about them afterwards, and it would compete with the case that counts its own box. Tying the closing to one run keeps the expectation next to the click it concerns.

The archive window case differs slightly, because its button belongs to a page object and not to the form, and it is read with Get instead of Stubs.Field. This is why Run takes a Button and an Action and not a form with two names. Each caller looks up its button in the way it already does. The lookup now happens once before the start instead of on every turn of the pump, which is equivalent as long as the windows do not replace the button during a run, and I would expect them not to.

The timer now also ticks during ordinary pumping with no box open. Then it only looks through the open forms and finds nothing to close, so it does not disturb the run. It lives on the same thread as the windows, so there is no new concurrency. The comment that speaks of ticks only inside a box's modal loop becomes too narrow, and I reword it. The opening comment of the file gets a sentence on the rule that a box in the middle of a run is a failure.

What the tests must pin down is otherwise untouched: the rows, the status texts, the uploaded bytes and the picked days are all checked as before. The helper's own behaviour is exercised from both sides, by the case that must yield exactly one box and by the runs that must yield none. To see the failing side I would blank txt_Mail before the successful send for a moment and confirm that the test turns red instead of standing still.

@@ -6,7 +6,8 @@
  * Dispose closes every open form before disposing eCoal, kills both processes and deletes the
  * folder. Tests drive the windows through named fields and handlers with Stubs.Field and
  * Stubs.Call, then pump until the start or send button is enabled again, which marks the end of a
- * run.
+ * run. Run does both and closes any message box that comes up meanwhile, because an open box would
+ * block the test for good; such a box fails the test, and its caption is in the failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,18 @@
             return (T)o.GetType().GetField(field).GetValue(o);
         }
 
-        /// <summary>Runs the action and closes the message boxes it shows; returns how many there were.</summary>
-        static int ClosingMessageBoxes(Action a)
-        {
-            // Counts every box closed while the action runs, across all ticks.
-            int n = 0;
-            // A Windows Forms timer ticks only while messages are pumped, which here happens
-            // inside the modal loop of any message box the action opens, so each box is closed
-            // from within that loop.
+        /// <summary>
+        /// Runs the action and closes the message boxes it shows; returns their captions in the
+        /// order the boxes were closed.
+        /// </summary>
+        static List<string> ClosingMessageBoxes(Action a)
+        {
+            // One entry for every box closed while the action runs, across all ticks. A box with
+            // no caption adds an empty string, so the number of entries is the number of boxes.
+            List<string> captions = new List<string>();
+            // A Windows Forms timer ticks only while messages are pumped. The modal loop of a
+            // message box pumps them too, so each box is closed from within its own loop, whether
+            // the action opens it directly or it comes up while the action is pumping.
             using (Timer t = new Timer { Interval = 200 })
             {
                 t.Tick += delegate
@@ -96,14 +101,33 @@
                     // OpenForms.
                     foreach (Form b in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        n++;
+                        captions.Add(b.Text);
                         b.Close();
                     }
                 };
                 t.Start();
                 a();
             }
-            return n;
+            return captions;
+        }
+
+        /// <summary>
+        /// Starts a run and pumps until the button is enabled again, which marks its end. The run
+        /// must end and must not show a message box.
+        /// </summary>
+        static void Run(Action start, Button button)
+        {
+            bool ended = false;
+            // The pump is inside as well: downloads and uploads finish there, so a box about their
+            // result would come up there and not in the start itself.
+            List<string> boxes = ClosingMessageBoxes(() =>
+            {
+                start();
+                ended = Stubs.Pump(() => button.Enabled);
+            });
+            // Boxes are checked first, as a box is the likely reason for a run that did not end.
+            Assert.Empty(boxes);
+            Assert.True(ended);
         }
 
         frm_ExportArchToFile Export(int lastDay)
@@ -122,8 +146,7 @@
         public void ExportCopiesEachDaysFilesAndMarksTheOneMissingOnTheCard()
         {
             frm_ExportArchToFile f = Export(2);
-            Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty);
-            Assert.True(Stubs.Pump(() => Stubs.Field<Button>(f, "btn_Start").Enabled));
+            Run(() => Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty), Stubs.Field<Button>(f, "btn_Start"));
 
             GlacialComponents.Controls.GlacialList l = Stubs.Field<VeroComponents.Controls.VeroGlacialList>(f, "gl_FileList");
             // Two days give 14 rows, 7 files per day; row 8 is the MEM file of the second day,
@@ -154,14 +177,14 @@
             Stubs.Field<CheckBox>(f, "check_SendFile").Checked = true;
             // With no description or email, Start shows exactly one box and queues nothing, which
             // Count 0 confirms.
-            Assert.Equal(1, ClosingMessageBoxes(() => Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty)));
+            Assert.Single(ClosingMessageBoxes(() => Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty)));
             cFileListDownloader d = Stubs.Field<cFileListDownloader>(f, "downloader");
             Assert.Equal(0, d.Count);
 
             Stubs.Field<TextBox>(f, "txt_Desc").Text = "Kocioł gaśnie w nocy";
             Stubs.Field<TextBox>(f, "txt_Mail").Text = "jan@example.pl";
-            Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty);
-            Assert.True(Stubs.Pump(() => Stubs.Field<Button>(f, "btn_Start").Enabled));
+            // With both filled in the same click must go through without a box.
+            Run(() => Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty), Stubs.Field<Button>(f, "btn_Start"));
 
             string[] sent = Directory.GetFiles(ftpDir);
             Assert.Single(sent);
@@ -178,9 +201,9 @@
 
             // The service unreachable: the window says so and can be used again.
             Static.mainConfig.CFG.SetValue("Service", "ArchiveFtp", "ftp://127.0.0.1:" + Stubs.FreePort() + "/");
-            // The port from FreePort has no listener, so the upload fails.
-            Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty);
-            Assert.True(Stubs.Pump(() => Stubs.Field<Button>(f, "btn_Start").Enabled));
+            // The port from FreePort has no listener, so the upload fails. The error belongs in the
+            // status line, not in a box.
+            Run(() => Stubs.Call(f, "btn_Start_Click", null, EventArgs.Empty), Stubs.Field<Button>(f, "btn_Start"));
             Assert.StartsWith("Błąd wysyłania: ", Stubs.Field<Label>(f, "lab_Status").Text);
             Assert.True(Stubs.Field<GroupBox>(f, "gb_Main").Enabled);
         }
@@ -199,8 +222,7 @@
                 // strony is indexed by the archive type's numeric value, one page per type.
                 object s = strony[(int)t];
                 Get<DateTimePicker>(s, "dtp_Dzien").Value = new DateTime(2026, 12, day);
-                Stubs.Call(f, "Pobierz", s);
-                Assert.True(Stubs.Pump(() => Get<Button>(s, "btn_Pobierz").Enabled));
+                Run(() => Stubs.Call(f, "Pobierz", s), Get<Button>(s, "btn_Pobierz"));
                 return s;
             };
 
@@ -233,9 +255,8 @@
             Stubs.Field<DateTimePicker>(f, "dtp_To").Value = new DateTime(2026, 12, 2);
             Stubs.Field<TextBox>(f, "txt_Desc").Text = "Proszę o analizę";
             Stubs.Field<TextBox>(f, "txt_Mail").Text = "jan@example.pl";
-            Stubs.Call(f, "btn_Send_Click", null, EventArgs.Empty);
+            Run(() => Stubs.Call(f, "btn_Send_Click", null, EventArgs.Empty), Stubs.Field<Button>(f, "btn_Send"));
             Label status = Stubs.Field<Label>(f, "lab_Status");
-            Assert.True(Stubs.Pump(() => Stubs.Field<Button>(f, "btn_Send").Enabled));
             // One of the 14 files for the two days is missing on the card, so 13 are sent, and all
             // of them travel in the single uploaded zip.
             Assert.Equal("Wysłano 13 z 14 plików.", status.Text);
